Several values on an appointment are optional: recurrence ID, location, shown-as, timezone and recurrence start. Code that wants to know whether one was supplied has to compare it with the right marker itself. For shown-as and the recurrence start, that means knowing about int.MinValue and double.MinValue, and the same numbers are needed to take a value back.

Let callers ask an appointment directly whether each of these five is set, and return shown-as and the recurrence start to unset without knowing a marker. An empty string counts as set. Existing members, defaults and the JSON must stay as they are.

An appointment carries values that may simply be absent, and the class already has a notion of absence for them. What it lacks is a way to ask about it. ShownAs is a plain int whose field starts at int.MinValue, and the comment above it says that this means not set and keeps the property out of the JSON. The recurrence start does the same with double.MinValue. Both facts live in comments and attributes, where calling code cannot use them.

The result is that a caller who reads ShownAs on a fresh appointment gets -2147483648 and has to recognise it. A caller who shows that number, or uses it to pick a display, gets nonsense with no warning. The recurrence start is worse, because it has two markers: double.MinValue through JsonRecurrenceStart and DateTime.MinValue through RecurrenceStart. Which one to test depends on which property is being read.

I know that both the request and the response type for fetching an appointment expose an Appointment property, so reading one that came back from the server is an ordinary use. Whether a value was supplied is probably one of the first questions such a reader has, and it should not need a magic number to answer.

I want one yes-or-no property per optional value, beside the value it describes: HasRecurrenceID, HasLocation, HasShownAs, HasTimezone and HasRecurrenceStart. The flags fullTime and ignoreConflicts stay out of this. A bool has only its two values, so neither has a third state to report, and inventing one would promise something the class cannot keep.

The obvious alternative is to turn ShownAs into int? and the recurrence start into a nullable as well. That reads nicely, but it changes the type of public properties. Code that assigns ShownAs to an int would stop compiling, and the DefaultValue attributes and the serializer's view of the properties would have to change with it. Separate questions leave the existing properties exactly as typed today.

Another option is to publish the markers as constants and let callers compare. That only gives the magic number a name; every caller still has to pick the correct one and write the comparison. I do want names for them, but as private constants. Today int.MinValue appears once in the shownAs initializer and once in its DefaultValue, and the two must agree or an unset value starts to be written. Having both use ShownAsNotSet ties them together in code instead of in a comment. A const is allowed as an attribute argument, so this works for RecurrenceStartNotSet too.

For the three strings the marker is null, and the only real decision is what to do with the empty string. I count it as set. An empty location is something a caller assigned on purpose, for example to blank out an old one, and it is a different value from null. If these properties default to null, as is probably so, an empty string is also written to the JSON while null is not. Using string.IsNullOrEmpty would merge two states that the class keeps apart, so I compare with null only and say so in the summaries.

Similarly, zero is a real value for ShownAs as far as this class is concerned. Today, after ShownAs = 0, the property reads 0 and the caller has to work out that this differs from the unset number. With the new property, a fresh appointment gives HasShownAs false while ShownAs still reads -2147483648; after ShownAs = 0 it gives true. I do not judge whether zero or any other number means something to the server, because nothing here checks that today.

Taking a value back is the other half. A string can be set to null, which needs no special knowledge, so the strings get no extra method. For the two numeric values I add ClearShownAs and ClearRecurrenceStart. Each assigns the private marker through the public property rather than writing the field, because the setter goes through Set with the property name, and whatever that does on a change should probably happen here too. Clearing is then exactly the same as assigning the marker by hand.

The RecurrenceStart getter already performs the very test that HasRecurrenceStart needs: it compares double.MinValue with JsonRecurrenceStart. I let the getter use the new property so there is one definition of an unset start. The setter keeps its special case for DateTime.MinValue and stores the named constant, which has the same value. The comment in the getter speaks of double.MinValue directly, so it needs to name the constant instead, and the field comments move to the constants they now describe.

As an example, take a new appointment. Today JsonRecurrenceStart is double.MinValue and RecurrenceStart returns DateTime.MinValue; both stay so, and HasRecurrenceStart is false. Setting RecurrenceStart to 4 March 2024 sends the date through Tools.DateTimeToJsonDate as before, and HasRecurrenceStart becomes true. Calling ClearRecurrenceStart, or assigning DateTime.MinValue, brings back double.MinValue, and the answer is false again.

The new properties must not leak into the wire format. RecurrenceStart is a derived view and is marked JsonIgnore, so I mark all five the same way. They also carry no OXColumnID: the comment on the ignore conflicts field explains that a property without one cannot be requested as a column, which is just what I want for something computed locally. The JSON names, column numbers and default values of the existing properties do not move.

One limit is worth keeping in mind. Clearing makes a value unset on this object, which by the comment on shown-as means it is left out of the JSON. It is not an instruction to the server to erase something it has stored. The summaries should therefore speak of unset values and not of deletion.

Tests should pin down that a new appointment answers false for all five, and that assigning an ordinary value to each one turns its answer to true. They should cover the empty string for the three string properties and zero for ShownAs, since those are the cases a later simplification would break. For the two numeric values, they should check that clearing restores int.MinValue and double.MinValue and that RecurrenceStart then reads DateTime.MinValue. A last check should serialize an appointment with everything set and confirm that no name beginning with Has appears in the output.

@@ -31,6 +31,16 @@
       set { Set<string>(ref this.recurrenceID, value, "RecurrenceID"); }
     }
 
+    /// <summary>
+    /// Get whether a recurrence ID is set.
+    /// Only null is unset, an empty string counts as set.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRecurrenceID
+    {
+      get { return null != this.RecurrenceID; }
+    }
+
     [JsonIgnore]
     private string location;
     /// <summary>
@@ -45,6 +55,16 @@
       set { Set<string>(ref this.location, value, "Location"); }
     }
 
+    /// <summary>
+    /// Get whether a location is set.
+    /// Only null is unset, an empty string counts as set.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLocation
+    {
+      get { return null != this.Location; }
+    }
+
     [JsonIgnore]
     private bool fullTime;
     /// <summary>
@@ -60,21 +80,42 @@
     }
 
     /// <summary>
-    /// The initializer matches DefaultValue, so int.MinValue means "not set" and the property is
-    /// left out of the JSON.
-    /// </summary>
-    [JsonIgnore]
-    private int shownAs = int.MinValue;
+    /// Marks a shown as value that is not set. The initializer and DefaultValue both use it, so
+    /// an unset value is left out of the JSON.
+    /// </summary>
+    private const int ShownAsNotSet = int.MinValue;
+
+    [JsonIgnore]
+    private int shownAs = ShownAsNotSet;
     /// <summary>
     /// Set the shown as value
     /// </summary>
     [JsonName("shown_as")]
-    [DefaultValue(int.MinValue)]
+    [DefaultValue(ShownAsNotSet)]
     [OXColumnID(402)]
     public int ShownAs
     {
       get { return this.shownAs; }
       set { Set<int>(ref this.shownAs, value, "ShownAs"); }
+    }
+
+    /// <summary>
+    /// Get whether a shown as value is set.
+    /// Every number other than the unset marker counts as set, including zero.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasShownAs
+    {
+      get { return ShownAsNotSet != this.ShownAs; }
+    }
+
+    /// <summary>
+    /// Return the shown as value to its unset state.
+    /// </summary>
+    public void ClearShownAs()
+    {
+      // Use the property, so that this equals assigning the marker by hand.
+      this.ShownAs = ShownAsNotSet;
     }
 
     [JsonIgnore]
@@ -92,16 +133,28 @@
     }
 
     /// <summary>
-    /// double.MinValue marks an unset start and stays paired with the DefaultValue attribute.
-    /// </summary>
-    [JsonIgnore]
-    private double jsonRecurrenceStart = double.MinValue;
+    /// Get whether a timezone is set.
+    /// Only null is unset, an empty string counts as set.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTimezone
+    {
+      get { return null != this.Timezone; }
+    }
+
+    /// <summary>
+    /// Marks a recurrence start that is not set. The initializer and DefaultValue both use it.
+    /// </summary>
+    private const double RecurrenceStartNotSet = double.MinValue;
+
+    [JsonIgnore]
+    private double jsonRecurrenceStart = RecurrenceStartNotSet;
     /// <summary>
     /// Get/Set the number of milliseconds the recurrence starts
     /// </summary>
     [OXColumnID(410)]
     [JsonName("recurrence_start")]
-    [DefaultValue(double.MinValue)]
+    [DefaultValue(RecurrenceStartNotSet)]
     public double JsonRecurrenceStart
     {
       get { return this.jsonRecurrenceStart; }
@@ -117,9 +170,9 @@
     {
       get
       {
-        // The sentinels map both ways: double.MinValue reads as DateTime.MinValue, and setting
-        // DateTime.MinValue stores double.MinValue.
-        if (double.MinValue != this.JsonRecurrenceStart)
+        // An unset start maps both ways: it reads as DateTime.MinValue, and setting
+        // DateTime.MinValue stores RecurrenceStartNotSet.
+        if (this.HasRecurrenceStart)
         {
           return Tools.JsonDateToDateTime(this.JsonRecurrenceStart);
         }
@@ -130,8 +183,28 @@
       }
       set
       {
-        this.JsonRecurrenceStart = (DateTime.MinValue == value) ? double.MinValue : Tools.DateTimeToJsonDate(value);
-      }
+        this.JsonRecurrenceStart = (DateTime.MinValue == value) ? RecurrenceStartNotSet : Tools.DateTimeToJsonDate(value);
+      }
+    }
+
+    /// <summary>
+    /// Get whether a recurrence start is set.
+    /// The answer holds for both JsonRecurrenceStart and RecurrenceStart.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRecurrenceStart
+    {
+      get { return RecurrenceStartNotSet != this.JsonRecurrenceStart; }
+    }
+
+    /// <summary>
+    /// Return the recurrence start to its unset state.
+    /// RecurrenceStart reads as DateTime.MinValue afterwards.
+    /// </summary>
+    public void ClearRecurrenceStart()
+    {
+      // Use the property, so that this equals assigning the marker by hand.
+      this.JsonRecurrenceStart = RecurrenceStartNotSet;
     }
 
     /// <summary>
